ReplaceContextMenuBehavior only honours its two properties as they stand when it is attached. If ContextMenu is swapped once the element is loaded, the element keeps the old menu registered, and the new one opens without the selection colours being reapplied. If RestoreSelectionColor is turned on later, the TextBox gets an empty brush and zero opacity, so its selection disappears. Both properties should take effect whenever they change while attached. Clearing the menu should take it off the element, and turning the option off should give the TextBox back its own inactive highlight setting.

Both ContextMenu and RestoreSelectionColor are dependency properties, so XAML authors can bind them and expect a new value to count. At present each is registered with a PropertyMetadata that carries only a default value, null for the menu and true for the option. Nothing in the class is told when either one changes, so the behavior acts on whatever it happens to read at attach, at Loaded or at detach.

For the menu, three moments matter. OnAttached subscribes ContextMenu_Opening to the menu that exists at that point. The Loaded handler passes the current menu to RadContextMenu.SetContextMenu. OnDetaching unsubscribes from the menu held at that later time. These agree only while the property never changes between them.

Suppose the behavior attaches with menu A, the element loads, and a binding then supplies menu B. Under the present lines A stays registered on the element, because SetContextMenu is only called from the Loaded handler. ContextMenu_Opening also stays subscribed to A and is never attached to B. The comment in OnAttached says a later menu still opens on right click, so B appears, but without the selection look being reapplied. Since A is still registered through RadContextMenu, A can probably open as well. At detach, the handler is removed from B, which never had it, and A keeps a reference to the behavior.

With the new lines, the same change runs OnContextMenuChanged with A as the old value and B as the new one. The Opening handler moves from A to B, and because the element is loaded, RegisterContextMenu hands B to SetContextMenu. Detaching then removes the handler from B, the only menu that still holds it.

The option has a worse failure. When RestoreSelectionColor is false at attach, the block that records SelectionBrush and SelectionOpacity is skipped, so selection_brush stays null and selection_opacity stays 0. If the option later becomes true, the LostFocus and Opening handlers start writing back values that were never recorded. A TextBox with a blue brush and an opacity of 0.4 ends up with a null brush and an opacity of 0, and its selection vanishes. With the new lines, turning the option on records blue and 0.4 at that moment, so the handlers write back exactly those.

The smallest repair for the option would be a flag that makes the handlers skip the write when nothing was recorded. That would stop the damage, but the option would still do nothing when turned on late, because IsInactiveSelectionHighlightEnabled is also set only at attach. I prefer a property changed callback for each property, since that is the mechanism dependency properties provide for this. The attach code then shares StartSelectionRestore with the callback, so there is one place that records the look.

For the menu I also consider subscribing to Opening in the Loaded handler instead of in OnAttached. It does not help with a swap after loading, and Loaded can fire more than once for an element that leaves and re-enters the visual tree, which would stack subscriptions. The callback receives both the old and the new value, so it can move the handler precisely.

Both callbacks return at once when AssociatedObject is null. In XAML the properties are normally set before the behavior is attached, and OnAttached reads them itself. Acting earlier would subscribe the handler twice. The same check covers a change after detach, when there is no element to serve.

Registration needs more care than the event handler. If the element is not loaded when the menu changes, I leave the work to the Loaded handler, which keeps the existing choice of registering on Loaded rather than at attach. That handler ignores a null menu today. If A were registered, the element unloaded, the property cleared and the element loaded again, A would therefore survive. RegisterContextMenu has to pass null on in that case.

It must not pass null on every time, though. An element whose behavior never had a menu may carry one set directly through RadContextMenu, and today the Loaded handler leaves that alone. So is_menu_registered remembers whether this behavior put a menu on the element. A null menu clears the registration only when that is true, and otherwise nothing is called. I reset it on detach, because it describes one particular element and the behavior could be attached to another one later.

Turning the option off needs a decision about the inactive highlight. If it stays enabled, the unfocused selection remains highlighted and switching the option off has only half its effect. Writing false unconditionally would be wrong for a TextBox that had the highlight enabled on its own. I therefore read the value before setting it to true and write that value back when the option goes off. The brush and opacity need no such step, because the handlers only ever write what the TextBox already had when they were recorded.

The existing code sets that property by name through ObjectExproler, presumably so that it also builds against a framework version where TextBox lacks it. I keep that call for writing. For reading I use GetProperty from System.Reflection, because I would have to check whether the helper offers a getter. If the property does not exist, the recorded value is simply false. Elements other than a TextBox pass through both selection methods untouched, just as the attach block skips them now.

Some things I deliberately leave as they are. Detaching still leaves the menu registered on the element and the inactive highlight enabled, since undoing those would be a separate change in behaviour. A menu that is open at the moment it is replaced is not forced shut, because the same menu object could be shared with another element. An element that is already loaded when the behavior attaches still waits for a Loaded event before its first menu is registered, though a later swap does register the new one.

Tests should pin down the transitions. After swapping A for B on a loaded element, B should be the registered menu, and opening A should no longer reach the behavior. Clearing the property should remove the registration, both while loaded and across an unload and reload, while a menu set from elsewhere survives when the behavior never had one. For the option, a TextBox that starts with it off and is then switched on should keep its brush and opacity after losing focus. Switching off should return IsInactiveSelectionHighlightEnabled to its earlier value, checked with both false and true as the starting point.

@@ -4,8 +4,11 @@
  * attach, the behavior hooks the element's Loaded, MouseRightButtonUp and LostFocus events and,
  * when RestoreSelectionColor is true, records the TextBox's selection brush and opacity. The
  * Loaded handler registers the menu on the element, and the LostFocus and menu Opening handlers
- * write the recorded values back. OnDetaching removes the same handlers.
+ * write the recorded values back. Both properties may change while the behavior is attached: a
+ * new ContextMenu takes the place of the previous one, and RestoreSelectionColor starts or stops
+ * the selection handling. OnDetaching removes the same handlers.
  */
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,10 +29,11 @@
         /// <summary>
         /// ContextMenuControlの依存関係オブジェクト
         /// </summary>
-        public static readonly DependencyProperty ContextMenuProperty = DependencyProperty.Register( "ContextMenu", typeof(ContextMenu), typeof(ReplaceContextMenuBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty ContextMenuProperty = DependencyProperty.Register( "ContextMenu", typeof(ContextMenu), typeof(ReplaceContextMenuBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnContextMenuChanged)));
 
         /// <summary>
         /// 右クリック時に表示するメニューです。
+        /// アタッチ後に変更した場合も反映されます。
         /// </summary>
         public ContextMenu ContextMenu
         {
@@ -40,10 +44,11 @@
         /// <summary>
         /// Lost時に選択色を維持するかどうか
         /// </summary>
-        public static readonly DependencyProperty RestoreSelectionColorProperty = DependencyProperty.Register("RestoreSelectionColor", typeof(bool), typeof(ReplaceContextMenuBehavior), new PropertyMetadata(true));
+        public static readonly DependencyProperty RestoreSelectionColorProperty = DependencyProperty.Register("RestoreSelectionColor", typeof(bool), typeof(ReplaceContextMenuBehavior), new PropertyMetadata(true, new PropertyChangedCallback(OnRestoreSelectionColorChanged)));
 
         /// <summary>
         /// Lost時に選択色を維持するかどうかを通知します。
+        /// アタッチ後に変更した場合も反映されます。
         /// </summary>
         public bool RestoreSelectionColor
         {
@@ -60,8 +65,8 @@
         {
             base.OnAttached();
 
-            // The menu's Opening event is hooked only if ContextMenu is already assigned at attach;
-            // a menu assigned later is still set on Loaded and opened on right click.
+            // The menu's Opening event is hooked here only if ContextMenu is already assigned;
+            // OnContextMenuChanged hooks a menu that is assigned later.
             if (this.AssociatedObject != null)
             {
                 this.AssociatedObject.Loaded += new RoutedEventHandler(AssociatedObject_Loaded);
@@ -72,16 +77,10 @@
                     this.ContextMenu.Opening += new Telerik.Windows.RadRoutedEventHandler(ContextMenu_Opening);
                 }
 
-                // The brush and opacity are captured once, here, from whatever the TextBox holds
-                // at attach time; both restore handlers write back these same values.
-                if (RestoreSelectionColor && AssociatedObject is TextBox)
-                {
-                    selection_brush = (AssociatedObject as TextBox).SelectionBrush;
-                    selection_opacity = (AssociatedObject as TextBox).SelectionOpacity;
-
-                    // Set by name through the reflection helper, so the selection stays
-                    // highlighted while the TextBox is unfocused.
-                    ObjectExproler.SetProperty(AssociatedObject, "IsInactiveSelectionHighlightEnabled", true);
+                // If the option is turned on later, OnRestoreSelectionColorChanged does this.
+                if (RestoreSelectionColor)
+                {
+                    StartSelectionRestore();
                 }
             }
         }
@@ -120,21 +119,119 @@
             }
         }
 
+        /// <summary>
+        /// Starts or stops the selection handling when RestoreSelectionColor changes while attached.
+        /// </summary>
+        private static void OnRestoreSelectionColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReplaceContextMenuBehavior behavior = (ReplaceContextMenuBehavior)d;
+
+            // Before attach there is nothing to do; OnAttached reads the value itself.
+            if (behavior.AssociatedObject == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                behavior.StartSelectionRestore();
+            }
+            else
+            {
+                behavior.StopSelectionRestore();
+            }
+        }
+
+        /// <summary>
+        /// Records the brush and opacity the TextBox holds now; both restore handlers write back
+        /// these same values.
+        /// </summary>
+        private void StartSelectionRestore()
+        {
+            TextBox txt = AssociatedObject as TextBox;
+            if (txt == null)
+                return;
+
+            selection_brush = txt.SelectionBrush;
+            selection_opacity = txt.SelectionOpacity;
+
+            // Read and set by name, so the selection stays highlighted while the TextBox is
+            // unfocused and the earlier setting can be put back.
+            PropertyInfo highlight = txt.GetType().GetProperty("IsInactiveSelectionHighlightEnabled");
+            inactive_highlight = highlight != null && (bool)highlight.GetValue(txt, null);
+            ObjectExproler.SetProperty(AssociatedObject, "IsInactiveSelectionHighlightEnabled", true);
+        }
+
+        /// <summary>
+        /// Gives the TextBox back the inactive highlight setting it had before the recording.
+        /// </summary>
+        private void StopSelectionRestore()
+        {
+            if (AssociatedObject is TextBox)
+            {
+                ObjectExproler.SetProperty(AssociatedObject, "IsInactiveSelectionHighlightEnabled", inactive_highlight);
+            }
+        }
+
+        private bool inactive_highlight { get; set; }
+
         private Brush selection_brush { get; set; }
 
         private double selection_opacity { get; set; }
         
 
         /// <summary>
-        /// The menu is registered on Loaded rather than at attach, and only when ContextMenu is set
-        /// by then; a null menu leaves the element without one.
+        /// The menu is registered on Loaded rather than at attach.
         /// </summary>
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.AssociatedObject != null && this.ContextMenu != null)
-            {
-                // ドキュメント上ではRadContextMenuの添付プロパティである
-                RadContextMenu.SetContextMenu(this.AssociatedObject, this.ContextMenu);
+            if (this.AssociatedObject != null)
+            {
+                RegisterContextMenu();
+            }
+        }
+
+        /// <summary>
+        /// Registers the current menu on the element. A null menu clears the registration, but only
+        /// if this behavior made it; a menu set by other code is left alone.
+        /// </summary>
+        private void RegisterContextMenu()
+        {
+            if (this.ContextMenu == null && !is_menu_registered)
+                return;
+
+            // ドキュメント上ではRadContextMenuの添付プロパティである
+            RadContextMenu.SetContextMenu(this.AssociatedObject, this.ContextMenu);
+            is_menu_registered = this.ContextMenu != null;
+        }
+
+        private bool is_menu_registered { get; set; }
+
+        /// <summary>
+        /// Moves the Opening handler and the registration to the new menu while attached.
+        /// </summary>
+        private static void OnContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReplaceContextMenuBehavior behavior = (ReplaceContextMenuBehavior)d;
+
+            // Before attach there is nothing to do; OnAttached hooks the menu itself.
+            if (behavior.AssociatedObject == null)
+                return;
+
+            ContextMenu oldMenu = e.OldValue as ContextMenu;
+            if (oldMenu != null)
+            {
+                oldMenu.Opening -= new Telerik.Windows.RadRoutedEventHandler(behavior.ContextMenu_Opening);
+            }
+
+            ContextMenu newMenu = e.NewValue as ContextMenu;
+            if (newMenu != null)
+            {
+                newMenu.Opening += new Telerik.Windows.RadRoutedEventHandler(behavior.ContextMenu_Opening);
+            }
+
+            // An element that is not loaded gets the new menu from its Loaded handler.
+            if (behavior.AssociatedObject.IsLoaded)
+            {
+                behavior.RegisterContextMenu();
             }
         }
 
@@ -170,7 +267,9 @@
                     this.AssociatedObject.Loaded -= new RoutedEventHandler(AssociatedObject_Loaded);
                     this.AssociatedObject.MouseRightButtonUp -= new MouseButtonEventHandler(AssociatedObject_MouseRightButtonUp);
                 }
-                // Unsubscribes from the menu held at detach time.
+                // The flag describes this element only; the next one starts without a registration.
+                is_menu_registered = false;
+                // Unsubscribes from the menu held at detach time, the only one still hooked.
                 if (this.ContextMenu != null)
                 {
                     this.ContextMenu.Opening -= new Telerik.Windows.RadRoutedEventHandler(ContextMenu_Opening);
